Several glyphs repeat the same artwork by hand. The WEAPON boxes redraw the TOOL boxes and differ only in the label, the smooth club profile carries its own copy of the log profile's first eight rows, and the slash shadow and highlight are copies of the slash bar in another shade. A touch-up to one leaves the other behind, and nothing warns about it. Each of these shared drawings should exist once, so that changing it reaches every glyph that uses it. Every glyph must keep its name and return the same text as today, and no extra glyphs may appear.

The problem is copied artwork. The TOOL and WEAPON tiers each spell out a full box for SML, MID, BIG and PROFILE, and the comment above TOOL_SML already says that the two families share one frame and only the label differs. That sharing exists in prose only. If I redraw the corner of the 7 by 4 box in TOOL_MID, WEAPON_MID keeps the old corner, and the comment quietly becomes false.

The same thing happens in two other spots, again admitted by the comments. SMOOTHCLUB_PROFILE says that it repeats the log profile's first eight rows and that only its last three differ. The comment on SLASHBAR says that the shadow and highlight copy its diagonal cell for cell, with ░ and ▒ standing in for the ▄▀ pairs. In each case a reader has to compare rows by eye to find out whether the claim still holds.

The constraint that shapes the solution is how the glyphs are consumed. The rendering side creates a GlyphTemplates and also calls GetProperties() on its type, so every public property of the class is part of what it enumerates. A shared frame exposed as a public property would turn up there as one more glyph. I therefore make the shared parts private: static methods for the boxes and a constant for the log rows. Neither is a property, so the enumerated set stays as it is, and all existing property names stay too.

The second constraint is line breaks. These strings are verbatim, so their breaks are whatever the source file uses. If I assembled rows with an escaped newline or the platform's newline, the result could differ from the neighbouring glyphs, depending on how the file is checked out. Keeping the shared drawings in verbatim form avoids that: an interpolated verbatim string takes its breaks from the source in the same way, and so does a verbatim constant.

For the boxes I considered deriving WEAPON from TOOL with a text replacement, such as swapping the word TOOL for WEAPON. It is shorter, but it makes one family depend on the other's label: renaming the tool label would leave the replacement with nothing to match, and the weapon box would silently show the tool's text. A neutral frame that takes a label treats both as equals, so LabelBoxSml, LabelBoxMid, LabelBoxBig and LabelBoxProfile each take one.

In the three larger tiers the label row is the label followed by ░ up to the inner width. That width is 5 for MID, 7 for BIG and 9 for PROFILE, so the frame can do the filling with PadRight and the callers pass bare words. TOOL_MID holds │TOOL░│ today; with the frame, "TOOL" padded to 5 gives TOOL░ and the same row. WEAPON_BIG holds │WEAPON░│; "WEAPON" padded to 7 gives WEAPON░, again the same row.

The abbreviated label is worth checking on its own, because WEAPON_MID does not use the full word. Its row is │WPN░░│, and "WPN" padded to 5 produces WPN░░. The full word has six characters and would not fit the five cells, so the MID tier has to keep passing "WPN". For PROFILE, "TOOL" gets five fill cells and "WEAPON" gets three, which matches │TOOL░░░░░│ and │WEAPON░░░│.

SML is the odd one out: its letter sits between two spaces, as in │ T │ and │ W │, with no shading. Padding does not fit there, so its frame places the label between two literal spaces and expects a single character. PadRight leaves a label that is too long untouched, so an oversized word would push the right edge out. I leave that without a guard, since only the fixed labels in this class ever reach these private methods, and I state the widths in the comment.

For the log and the smooth club the shared part is a run of whole rows rather than a frame with a hole, so a constant is the natural form. The delicate point is the seam. I end LOGPROFILETOP right after the trailing spaces of row eight, without a line break, and let each glyph's own literal open with its break as the others do. The join then yields exactly one break between rows eight and nine; with a break on both sides there would be an empty row.

Concretely, LOG_PROFILE continues after the row with ▀█▒▒░░█▄ with the row ▀██░ ░█, while SMOOTHCLUB_PROFILE continues with ▀██░ ░█▄. Under the present lines both are written out in full; under the new ones both start from the same eight rows and then add their own three. Because a constant joined to a literal is itself a constant expression, these two getters still hand back a compile-time string.

For the slashes a character replacement is enough, because the shapes agree cell for cell and only the two bar characters change. SLASHSHADOW turns both ▄ and ▀ into ░, and SLASHHIGHLIGHT turns both into ▒. A first row of ¶, three spaces, ▄▀ and ¶ comes out as ¶   ░░¶ for the shadow and ¶   ▒▒¶ for the highlight, which is what the literals contain today. The ¶ cells, spaces and breaks pass through untouched, and the order of the two replacements does not matter. I derive the highlight from the bar too, not from the shadow, so neither shade depends on the other.

One difference exists below the level of text. The box and slash getters now build a new string on each read, where a literal gives back the same instance every time. The contents are equal, and these are tiny strings, so only code comparing glyphs by reference could tell; that would be odd here, though I should still check for it. The header comment also has to change, because it says that every getter returns a verbatim literal and calls no other member. What remains true is that no getter holds state and that the read order is irrelevant.

A test should pin the results rather than the mechanism. It should compare all eight boxes, both profiles and both slash shades with their full expected text, written as verbatim literals so that line endings are treated alike. It should also check that the public property names are the same set as before, which guards against a helper leaking into the enumeration. A row check on the two profiles, eleven rows of twenty characters, would catch a mistake at the seam directly.

Finally, GlyphTemplates is a partial class, and the design form project declares a part under the same name as well. The new private names must not collide with members in any part compiled together with this one. LabelBoxSml and its siblings, and LOGPROFILETOP, are specific enough that a clash is unlikely, and the compiler would report one at once. I leave other look-alike glyphs alone: these three groups are the ones whose comments already promise a shared drawing, and now the code keeps that promise.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed set of text-art glyphs as read-only string properties on the partial
  * GlyphTemplates class: wall pieces, symbols, shapes and tool or material icons. Each getter
- * returns a verbatim literal whose text opens and closes with a line break, so the rows sit
- * between those breaks. Most families come in size tiers: SML is 5 columns by 3 rows, MID is 7 by
- * 4, BIG is 9 by 5, and PROFILE is usually 20 by 11. No getter holds state or calls any other
- * member, so the properties can be read in any order.
+ * returns text that opens and closes with a line break, so the rows sit between those breaks. Most
+ * getters return a verbatim literal, and a few build their text from a drawing that several glyphs
+ * share. Most families come in size tiers: SML is 5 columns by 3 rows, MID is 7 by 4, BIG is 9 by
+ * 5, and PROFILE is usually 20 by 11. No getter holds state, so the properties can be read in any
+ * order.
  */
 namespace StepBack.Glyphs
 {
@@ -520,8 +521,8 @@
 ";}
 
           /// <summary>
-          /// The shadow and highlight templates below copy this diagonal exactly, cell for cell,
-          /// using ░ and ▒ in place of the ▄▀ pairs.
+          /// The shadow and highlight templates below are derived from this diagonal, cell for cell,
+          /// with ░ and ▒ in place of the ▄▀ pairs, so a change here reaches both.
           /// </summary>
           public string SLASHBAR
         { get => @"
@@ -539,20 +540,10 @@
 ";}
 
         public string SLASHSHADOW
-        { get => @"
-¶   ░░¶
-   ░░  
-  ░░   
-¶░░   ¶
-";}
+        { get => SLASHBAR.Replace('▄', '░').Replace('▀', '░'); }
 
         public string SLASHHIGHLIGHT
-        { get => @"
-¶   ▒▒¶
-   ▒▒  
-  ▒▒   
-¶▒▒   ¶
-";}
+        { get => SLASHBAR.Replace('▄', '▒').Replace('▀', '▒'); }
 
         /// <summary>
         /// The outline squares fill their inside with ¶. The matching filled squares use █ in every
@@ -678,42 +669,41 @@
 
    /// <summary>
    /// The TOOL and WEAPON tiers share one box frame drawn with light line characters. Only the
-   /// label text inside differs, and it lengthens as the tier widens.
+   /// label text inside differs, and it lengthens as the tier widens. SML takes a single
+   /// character. The other tiers fill the label up with ░ to their inner width: 5 for MID, 7 for
+   /// BIG and 9 for PROFILE. The frames are private methods and not properties, so they are never
+   /// listed as glyphs of their own.
    /// </summary>
-   public string TOOL_SML
-        { get => @"
+   private static string LabelBoxSml(string label) => $@"
 ┌───┐
-│ T │
+│ {label} │
 └───┘
-"; }
-
-        public string TOOL_MID
-        { get => @"
+";
+
+        private static string LabelBoxMid(string label) => $@"
 ┌─────┐
-│TOOL░│
+│{label.PadRight(5, '░')}│
 │░░░░░│
 └─────┘
-"; }
-
-        public string TOOL_BIG
-        { get => @"
+";
+
+        private static string LabelBoxBig(string label) => $@"
 ┌───────┐
-│TOOL░░░│
+│{label.PadRight(7, '░')}│
 │░░░░░░░│
 │░░░░░░░│
 └───────┘
-"; }
+";
 
         /// <summary>
         /// The profile box is centred in the 20 by 11 area, with ¶ in the four outer corners and
         /// spaces around the box.
         /// </summary>
-        public string TOOL_PROFILE
-        { get => @"
+        private static string LabelBoxProfile(string label) => $@"
 ¶                  ¶
                     
     ┌─────────┐     
-    │TOOL░░░░░│     
+    │{label.PadRight(9, '░')}│     
     │░░░░░░░░░│     
     │░░░░░░░░░│     
     │░░░░░░░░░│     
@@ -721,7 +711,19 @@
     └─────────┘     
                     
 ¶                  ¶
-"; }
+";
+
+        public string TOOL_SML
+        { get => LabelBoxSml("T"); }
+
+        public string TOOL_MID
+        { get => LabelBoxMid("TOOL"); }
+
+        public string TOOL_BIG
+        { get => LabelBoxBig("TOOL"); }
+
+        public string TOOL_PROFILE
+        { get => LabelBoxProfile("TOOL"); }
 
         /// <summary>
         /// The pickaxe rows keep the tier widths, for example "↔&gt;┬&lt;↔" at 5 for SML.
@@ -808,43 +810,16 @@
 "; }
 
    public string WEAPON_SML
-        { get => @"
-┌───┐
-│ W │
-└───┘
-"; }
+        { get => LabelBoxSml("W"); }
 
         public string WEAPON_MID
-        { get => @"
-┌─────┐
-│WPN░░│
-│░░░░░│
-└─────┘
-"; }
+        { get => LabelBoxMid("WPN"); }
 
         public string WEAPON_BIG
-        { get => @"
-┌───────┐
-│WEAPON░│
-│░░░░░░░│
-│░░░░░░░│
-└───────┘
-"; }
+        { get => LabelBoxBig("WEAPON"); }
 
         public string WEAPON_PROFILE
-        { get => @"
-¶                  ¶
-                    
-    ┌─────────┐     
-    │WEAPON░░░│     
-    │░░░░░░░░░│     
-    │░░░░░░░░░│     
-    │░░░░░░░░░│     
-    │░░░░░░░░░│     
-    └─────────┘     
-                    
-¶                  ¶
-"; }
+        { get => LabelBoxProfile("WEAPON"); }
 
  /// <summary>
  /// The first row of each SAND tier is all spaces and still counts as a row, giving 3 rows for SML.
@@ -1085,8 +1060,11 @@
 ¶   █   ¶
 "; }
 
-        public string LOG_PROFILE
-        { get => @"
+        /// <summary>
+        /// The eight top rows that the log and smooth club profiles share. The literal stops
+        /// without a closing line break, because the rows joined to it open with their own.
+        /// </summary>
+        private const string LOGPROFILETOP = @"
 ▄█████████▄        ¶
 █    █▓████▄        
 █ ▓▓▓▓▓█▒▓▒█▄       
@@ -1094,7 +1072,10 @@
   ▀██▓▒▓▓▒█▒█▄      
    ▀██▒▒▒█▓▒██▄     
     ▀▀▀▀▄▒▓▓▒██     
-        ▀█▒▒░░█▄    
+        ▀█▒▒░░█▄    ";
+
+        public string LOG_PROFILE
+        { get => LOGPROFILETOP + @"
           ▀██░ ░█   
              ▀▀▀▀▄  
 ¶                 ▀▄
@@ -1125,19 +1106,11 @@
 "; }
 
         /// <summary>
-        /// This profile repeats the log profile's first eight rows. Only its last three rows
-        /// differ.
+        /// This profile takes its first eight rows from the drawing it shares with the log profile.
+        /// Only its last three rows are its own.
         /// </summary>
         public string SMOOTHCLUB_PROFILE
-        { get => @"
-▄█████████▄        ¶
-█    █▓████▄        
-█ ▓▓▓▓▓█▒▓▒█▄       
-▀██▓▓██▒▒▒▓██       
-  ▀██▓▒▓▓▒█▒█▄      
-   ▀██▒▒▒█▓▒██▄     
-    ▀▀▀▀▄▒▓▓▒██     
-        ▀█▒▒░░█▄    
+        { get => LOGPROFILETOP + @"
           ▀██░ ░█▄  
              ▀█ ░░▀▄
 ¶             ▀▄▄▄▄▀
